The alternative-comparison sections always word their three IRR summary lines as "at age N", even when the ledger below hides the Age column. That happens for coverage types other than 0 and whenever a rated-up age applies. In those cases the summary points to an age that appears nowhere in the table, and for a rated-up life that age is not the insured's real age.

When ages are hidden, each line should be able to name the comparison year instead. Templates that offer no year wording must keep their current output. This applies to both the Alt1 and Alt2 sections.

Both comparison methods format their IRR summary lines the same way. They pick a ComparisonAge and a ComparisonYear: the ZENRAVEX module uses its own chosen age and year, and every other module uses life expectancy. Each of the three lines then gets string.Format(xn2.InnerXml, ComparisonAge, array[ComparisonYear]). The template supplies {0} for the age and {1} for the IRR. The age goes into every line unconditionally.

A few lines further down, the ledger decides separately whether ages appear at all. The Age case shows the column only when mvoCovType == 0 && !(mvoRatedUpAge == 1). For any other coverage type, or with a rated-up age, the table shows the Year column but not the Age column. The summary above it still speaks of an age. That is the gap: the sections contradict themselves whenever the Age column is hidden.

The fix needs two things. First, one shared answer to "does this section show ages". Second, a way for the template to offer year wording that the code chooses when ages are hidden. I see no reason to invent a new place in the report data for that wording. The Title element already uses this pattern: it holds UL and WL children, the code chooses one, and assigning InnerXml replaces the children with the chosen text. I follow the same convention for the IRR lines. A line may hold an Age child and a Year child. When ages are hidden and a Year child exists, the line takes the Year text with the comparison year in {0}. Otherwise it takes the Age child's text, or the whole InnerXml when there is no Age child. That last case is exactly what happens today.

Compatibility follows from that fallback order. An existing template has plain text in IRR_LifeInsurance, IRR_PolWithdrawals and IRR_AltInv, with no Year element. SelectSingleNode("Year") returns null for it, so the else branch runs. That branch formats xn.InnerXml with ComparisonAge and the IRR, which matches the present call. So nothing changes in any report until someone adds year wording to a template.

I do not want to merely swap the number and keep the age text. Putting the year into a sentence that says "at age" would produce wrong wording. The words have to come from the template, so the year can only be used when the template provides a Year variant.

The visibility rule now sits literally in two Age cases. A third copy inside the summary logic would be one more place to drift. I move it into a small private helper, PRS_ComparisonShowAges, which returns mv.mvoCovType == 0 && !(mv.mvoRatedUpAge == 1). Each method reads it once into a local ShowAges just before the summary lines. The Age case in each switch then uses that same local for Node.SetDisplayFlag. The local is declared at method level before the foreach, so the switch can see it. The Age column therefore keeps exactly the condition it has now, and the summary wording cannot disagree with the column any more.

The formatting itself goes into a second helper, PRS_FormatComparisonIRR. It takes the line node, the ShowAges flag, both comparison numbers and the IRR element. This removes six near-identical Format calls across the two methods. The IRR parameter is typed object, not a numeric type. The arrays are indexed and passed straight to string.Format today, so they are boxed either way, and object makes no assumption about their element type. Format(string, object, object) gives the same text for the same arguments, because no format specifier changes.

The helpers are private static members of the partial class, named with a PRS_ prefix. They are unlikely to clash with members from other parts of NSRuntime, though that probably still needs a quick search. No public name changes. MainPRS_ComparisonValAlt1 and MainPRS_ComparisonValAlt2 keep their signatures and their one-element return arrays. The static constructor that refers to them is unaffected.

The index still behaves as before. ComparisonYear indexes the IRR arrays before the helper is called, because the argument is evaluated at the call site. An out-of-range year still throws at the same point, and the lookups still run even when the lines are hidden under CIRP. That behaviour is not what this task is about, so I leave it alone. The comments that describe the lookups stay true.

One edge case needs care. A template might give a Year child without an Age child. With ages shown, the else branch would then format the whole InnerXml, including the Year element's markup. I state in the helper's comment that a line offering Year wording must also offer Age wording, in the same way Title always provides both UL and WL.

Another edge case is the meaning of the year itself. I pass ComparisonYear, the same number that selects the IRR element. For ZENRAVEX that is mviComparisonYear; otherwise it is mviLifeExpectancyYear. Whether it lines up with the numbering of the Year column, which prints mvdaYear, still has to be checked. If mvdaYear is offset from its index, the template's Year wording would have to account for that.

Here is a concrete case with ComparisonAge 85 and ComparisonYear 40, and an IRR_AltInv template holding an Age child and a Year child. Take coverage type 0 without a rated-up age. Today the line's whole InnerXml is formatted, so slot {0} gets 85 around the still-present children. With the change, ShowAges is true, the Age child's text is chosen, slot {0} gets 85, slot {1} gets element 40 of mvdaAltInvIRRAlt1, and both children are replaced. Now take coverage type 1. Today slot {0} still gets 85 even though the Age column is hidden. With the change, ShowAges is false, the Year child's text is chosen, slot {0} gets 40, and slot {1} gets the same element 40.

Now the same coverage type 1 with an old plain-text template. Both the current and the new code produce the age sentence with 85 and element 40. The new code does so because it finds no Year child and falls back to the whole InnerXml.

The tests should cover four cases. First, plain-text IRR lines give identical output for all combinations of mvoCovType and mvoRatedUpAge, in both Alt1 and Alt2. Second, templates with Age and Year children select the Age text when mvoCovType is 0 and mvoRatedUpAge is not 1. Third, the same templates select the Year text otherwise. Fourth, the Age column's display flag is unchanged in every case. A fifth check is that the chosen children are gone from the output node, which confirms the InnerXml replacement.

Finally, the comments must match. The file header says the summary lines are formatted "at a comparison age", which needs the year alternative added. The Alt1 comment about slots {0} and {1} has to describe the new choice. The Alt1 Age case comment should say that the rule is shared with the summary lines.

@@ -2,7 +2,8 @@
  * Builds the two alternative-comparison sections of a report from an XML template node, one for
  * each rate alternative, filling each copy with values from the shared ManagedVar data. Each
  * method clones the template and sets display flags from the PIRP and CIRP concept switches. It
- * then formats the title and three IRR summary lines at a comparison age. Next it builds a ledger:
+ * then formats the title and three IRR summary lines at a comparison age, or at the comparison
+ * year when the ledger hides ages and a line offers year wording. Next it builds a ledger:
  * it sizes the column group spans, clones the Ledger element, maps each Col element to a
  * LedgerColumn over a data array and passes these to Ledger.WriteLedger. Last, it joins the
  * footnote parts that apply and returns the section in a one-element array. Both methods follow
@@ -62,18 +63,22 @@
             // within their bounds or the lookup throws.
             int ComparisonAge = mv.mvzModuleName == "ZENRAVEX" ? mv.mviComparisonAge : mv.mviLifeExpectancy;
             int ComparisonYear = mv.mvzModuleName == "ZENRAVEX" ? mv.mviComparisonYear : mv.mviLifeExpectancyYear;
-            // The template text supplies {0} for the age and {1} for the IRR. For example, with
-            // ComparisonAge 85 and ComparisonYear 40, slot {0} gets 85 and slot {1} gets element
+            // The template text supplies {0} for the age or year and {1} for the IRR. When the
+            // ledger shows ages, each line names the comparison age. When it hides them, a line
+            // with a Year child names the comparison year instead; a line without one keeps its
+            // age text. For example, with ComparisonAge 85 and ComparisonYear 40, slot {0} gets
+            // 85, or 40 when ages are hidden and a Year child exists, and slot {1} gets element
             // 40 of the array.
-            xn2.InnerXml = string.Format(xn2.InnerXml, ComparisonAge, mv.mvdaIRR_EstateNetOfBankLoanAlt1[ComparisonYear]);
+            bool ShowAges = PRS_ComparisonShowAges(mv);
+            PRS_FormatComparisonIRR(xn2, ShowAges, ComparisonAge, ComparisonYear, mv.mvdaIRR_EstateNetOfBankLoanAlt1[ComparisonYear]);
 
             xn2 = xn1[0].SelectSingleNode("IRR_PolWithdrawals");
             Node.SetDisplayFlag(xn2, mv.mviConceptPIRP == 1);
-            xn2.InnerXml = string.Format(xn2.InnerXml, ComparisonAge, mv.mvdaIR_WD_IRROnEstateValueAlt1[ComparisonYear]);
+            PRS_FormatComparisonIRR(xn2, ShowAges, ComparisonAge, ComparisonYear, mv.mvdaIR_WD_IRROnEstateValueAlt1[ComparisonYear]);
 
             xn2 = xn1[0].SelectSingleNode("IRR_AltInv");
             Node.SetDisplayFlag(xn2, mv.mviConceptPIRP == 1);
-            xn2.InnerXml = string.Format(xn2.InnerXml, ComparisonAge, mv.mvdaAltInvIRRAlt1[ComparisonYear]);
+            PRS_FormatComparisonIRR(xn2, ShowAges, ComparisonAge, ComparisonYear, mv.mvdaAltInvIRRAlt1[ComparisonYear]);
 
             // The span values match the columns made visible below. Under PIRP the life insurance
             // group shows deposit, loan amount, net estate value and IRR, giving 4. Under CIRP the
@@ -118,8 +123,8 @@
                 switch (cID = cxn.Attributes["id"].Value) {
                 case "Age":
                     // Age is hidden for coverage types other than 0, and also whenever a rated-up
-                    // age applies.
-                    lcl.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(cxn, mv.mvoCovType == 0 && !(mv.mvoRatedUpAge == 1)), cID, cxn.InnerText, "{0}", mv.mvdaAge));
+                    // age applies. The IRR summary lines above use the same rule.
+                    lcl.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(cxn, ShowAges), cID, cxn.InnerText, "{0}", mv.mvdaAge));
                     break;
                 case "Year":
                     lcl.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(cxn, true), cID, cxn.InnerText, "{0}", mv.mvdaYear));
@@ -263,15 +268,18 @@
             // IRR arrays, which must be long enough to hold it.
             int ComparisonAge = mv.mvzModuleName == "ZENRAVEX" ? mv.mviComparisonAge : mv.mviLifeExpectancy;
             int ComparisonYear = mv.mvzModuleName == "ZENRAVEX" ? mv.mviComparisonYear : mv.mviLifeExpectancyYear;
-            xn2.InnerXml = string.Format(xn2.InnerXml, ComparisonAge, mv.mvdaIRR_EstateNetOfBankLoanAlt2[ComparisonYear]);
+            // As in Alt1, each line names the age when the ledger shows ages, and the year when
+            // ages are hidden and the line offers Year wording.
+            bool ShowAges = PRS_ComparisonShowAges(mv);
+            PRS_FormatComparisonIRR(xn2, ShowAges, ComparisonAge, ComparisonYear, mv.mvdaIRR_EstateNetOfBankLoanAlt2[ComparisonYear]);
 
             xn2 = xn1[0].SelectSingleNode("IRR_PolWithdrawals");
             Node.SetDisplayFlag(xn2, mv.mviConceptPIRP == 1);
-            xn2.InnerXml = string.Format(xn2.InnerXml, ComparisonAge, mv.mvdaIR_WD_IRROnEstateValueAlt2[ComparisonYear]);
+            PRS_FormatComparisonIRR(xn2, ShowAges, ComparisonAge, ComparisonYear, mv.mvdaIR_WD_IRROnEstateValueAlt2[ComparisonYear]);
 
             xn2 = xn1[0].SelectSingleNode("IRR_AltInv");
             Node.SetDisplayFlag(xn2, mv.mviConceptPIRP == 1);
-            xn2.InnerXml = string.Format(xn2.InnerXml, ComparisonAge, mv.mvdaAltInvIRRAlt2[ComparisonYear]);
+            PRS_FormatComparisonIRR(xn2, ShowAges, ComparisonAge, ComparisonYear, mv.mvdaAltInvIRRAlt2[ComparisonYear]);
 
             xn2 = xn1[0].SelectSingleNode("Ledger");
             XmlNode[] xn3 = new XmlNode[1];
@@ -304,7 +312,7 @@
             foreach (XmlNode cxn in cxnl) {
                 switch (cID = cxn.Attributes["id"].Value) {
                 case "Age":
-                    lcl.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(cxn, mv.mvoCovType == 0 && !(mv.mvoRatedUpAge == 1)), cID, cxn.InnerText, "{0}", mv.mvdaAge));
+                    lcl.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(cxn, ShowAges), cID, cxn.InnerText, "{0}", mv.mvdaAge));
                     break;
                 case "Year":
                     lcl.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(cxn, true), cID, cxn.InnerText, "{0}", mv.mvdaYear));
@@ -402,5 +410,36 @@
             // Returns the one-element array holding the Alt2 section clone.
             return xn1;
         }
+
+        /// <summary>
+        /// Tells whether the comparison sections show ages: the Age column and the age wording
+        /// of the IRR summary lines appear only for coverage type 0 without a rated-up age.
+        /// </summary>
+        /// <param name="mv">Managed Data</param>
+        private static bool PRS_ComparisonShowAges(ManagedVar mv) {
+            return mv.mvoCovType == 0 && !(mv.mvoRatedUpAge == 1);
+        }
+
+        /// <summary>
+        /// Formats one IRR summary line of a comparison section
+        /// </summary>
+        /// <param name="xn">IRR Line Node</param>
+        /// <param name="showAges">Whether the ledger shows ages</param>
+        /// <param name="comparisonAge">Comparison Age</param>
+        /// <param name="comparisonYear">Comparison Year</param>
+        /// <param name="irr">IRR at the comparison year</param>
+        private static void PRS_FormatComparisonIRR(XmlNode xn, bool showAges, int comparisonAge, int comparisonYear, object irr) {
+            // A line may offer its wording in Age and Year children; without them its whole
+            // text is the age wording. A line that offers a Year child must also offer an Age
+            // child. The year wording is used only when ages are hidden and a Year child
+            // exists. Assigning InnerXml replaces the children, as with the Title's UL and WL.
+            XmlNode yxn = xn.SelectSingleNode("Year");
+            if (!showAges && yxn != null) {
+                xn.InnerXml = string.Format(yxn.InnerXml, comparisonYear, irr);
+            } else {
+                XmlNode axn = xn.SelectSingleNode("Age");
+                xn.InnerXml = string.Format((axn != null) ? axn.InnerXml : xn.InnerXml, comparisonAge, irr);
+            }
+        }
     }
 }
